The connection report describes each encoder on its own, so it never shows whether encoders failed together. That is the first thing anyone diagnosing drops needs to know: trouble on every encoder at once suggests a shared cause, while trouble on one suggests its own server or settings. Today the reader has to match hours between separate tables by eye. When a report covers two or more encoders, it should also show the hours in which several had problems, which ones, and how many of each encoder's problem hours were its own. Reports with one encoder or none must stay exactly as they are.

Build walks the encoders in one foreach and writes everything it knows about an entry before it moves to the next. The problem hours are a local list inside that loop: hours from midnight 29 days before today onwards that had an interruption, some downtime or a reconnect attempt. Once the count and table for that encoder are written, the list goes out of scope. Nothing after the loop knows which hours were bad, so the log lines follow directly.

That is the whole cause of the gap. The data needed to say "these two went down in the same hour" passes through Build, but never two encoders at a time. A reader with three encoders gets three separate lists and has to line up the timestamps by hand, which is tedious and easy to get wrong over a month of history.

The smallest sound approach is to let the loop keep what it already computed. A list declared before the foreach collects, for each entry, the printed name, the sorted hours and the filtered problem hours. After the loop, if more than one entry was collected, a separate method writes the comparison. Because it receives the very list the per-encoder table uses, the two sections cannot disagree about what a problem hour is or how far back it reaches.

I consider computing the comparison from the encoders argument in a second pass. That would repeat the fallbacks for missing settings, records and hours, and the 29-day filter as well. Two copies of that rule would drift apart sooner or later. Another option is to mark shared hours inside each encoder's own table, but the first encoder is written before the others have been examined, and an additional column would change the report for a station with a single encoder.

The name needs a small rearrangement. The ENCODER line currently chooses between record.Name and settings.Name inside the AppendLine call. I pull that choice into a local so the heading and the comparison use the same text. The heading prints exactly what it prints now, including when both names are blank.

Matching has to be by hour. The hour column is formatted with a literal :00 for the minutes, so I compare at that same precision through HourStart, which takes the date and adds the clock hour. The stored values are probably already on the hour, in which case this changes nothing. If one carries minutes, the comparison still agrees with the label the reader sees. Distinct then ensures that one encoder cannot count twice in an hour and look like two.

The number of encoders affected means little without knowing how many could have been. Two out of three sounds partial, but if the third was switched off in that hour it really was every encoder in use. So the table gives affected out of monitored: an encoder counts as monitored if it had monitored seconds in the hour or is among the affected ones. The second half matters because a problem hour qualifies on a reconnect attempt alone, with no monitored time at all, and otherwise the row could claim more encoders affected than monitored.

Take three encoders, Main, Backup and Archive. Main has one drop and 120 seconds down in the hour starting 14:00 on Friday 2026-03-06; Backup has two drops and 300 seconds down in the same hour; Archive has no monitored time then. Under the present code Main and Backup each get a heading that counts their own problem hours, and nothing relates one to the other. With the comparison, the shared heading counts one hour, and its row begins "Fri 2026-03-06 14:00 | 2 of 2", then names Main with "drops 1" and Backup with "drops 2", each with its downtime in the usual duration format.

Now give Main a second problem hour, 09:00 on 2026-03-05, during which Backup has 3600 monitored seconds and no trouble. That hour is not shared, so it stays out of the table. It shows up in the tally beneath instead: Main reads "1 of 2 problem hours", while Backup and Archive read "0 of 1 problem hours" and "0 of 0 problem hours". Today the same fact only comes out by noticing that the 09:00 row is absent from Backup's list.

The tally has a trap of its own. An hour in which only Main had a problem does not isolate Main if no other encoder was monitored at that time, since there was nothing to compare it with. Folding those hours in silently would point the reader at Main's server on no evidence. So the line adds how many of those hours had no other encoder monitored, and leaves that remark out when the number is zero.

Sharing an hour is also not the same as sharing a moment. One encoder can drop at five past and another at ten to, and both fall in the same bucket. The history comes in hours, so I cannot be more exact, and I would rather say so in the report than imply more. The introduction to the section states that matching is by hour, and it words the likely causes as "often" rather than as a diagnosis.

Identity goes by the collected object, not by the name. Two encoders that happen to have the same name are still two encoders, and grouping by name would merge them and hide exactly the overlap this section is for. Affected encoders appear in the order they were supplied, which is also the order of their sections, and a SortedDictionary keeps the hours oldest first like the existing problem-hour table. The section scans each encoder's hours for every problem hour, which is harmless for a month of hourly records and a handful of encoders.

The compatibility line is the count of collected entries. Callers already pass a single encoder, and also a null list, and both stay below two, so nothing is written between the encoder sections and the log. A report with several encoders gains the section and otherwise keeps its text and order, and the signature of Build is unchanged. The two comments that describe what the report contains need to mention the comparison, otherwise they would leave out part of the output.

Tests should pin the 14:00 case with the idle third encoder, expecting "2 of 2" and not "2 of 3", and the 09:00 case landing in the tally and not in the table. One more should cover an hour when the other encoders were unmonitored, checking the remark, and one should have several healthy encoders, where the shared heading says "none" and no column line follows. Finally, a report with one encoder should not contain the comparison heading at all.

@@ -3,7 +3,8 @@
  * diagnostic-log lines. Each ConnectionReportEncoder pairs one encoder's live status text with its
  * saved settings and reliability record. Build writes a header, then for each encoder a summary, a
  * daily history table and a problem-hour table, taking durations, downtime and uptime from
- * EncoderReliabilityMath. It then filters the log through IsEncoderLogLine, keeps the newest
+ * EncoderReliabilityMath. With two or more encoders it also compares their problem hours, to show
+ * which were shared. It then filters the log through IsEncoderLogLine, keeps the newest
  * matches and appends them. Null inputs become empty defaults, so a null encoder list or log still
  * gives a complete header.
  */
@@ -16,7 +17,8 @@
 namespace NorreZo
 {
     // The plain-text encoder reliability report. Build() returns the whole report: station,
-    // version, timestamp, per-encoder status, downtime, uptime, daily and hourly history, and the
+    // version, timestamp, per-encoder status, downtime, uptime, daily and hourly history, a
+    // comparison of the encoders' problem hours when there are two or more encoders, and the
     // encoder lines from the diagnostic log.
     public sealed class ConnectionReportEncoder
     {
@@ -86,6 +88,8 @@
                 EncoderReliabilityMath.HistoryDays + " days.");
             text.AppendLine();
 
+            // Filled by the loop, so the encoders can be compared once all of them are written.
+            var compared = new List<ComparedEncoder>();
             // A null list is walked as empty; the "Encoders:" line above has already printed 0 for
             // it.
             foreach (var entry in encoders ?? new List<ConnectionReportEncoder>())
@@ -97,7 +101,8 @@
                 text.AppendLine("==================================================");
                 // The name from the record is preferred; the settings name is used only when the
                 // record's name is blank.
-                text.AppendLine("ENCODER: " + (string.IsNullOrWhiteSpace(record.Name) ? settings.Name : record.Name));
+                string name = string.IsNullOrWhiteSpace(record.Name) ? settings.Name : record.Name;
+                text.AppendLine("ENCODER: " + name);
                 // When the type equals "SHOUTcast v1" (ignoring case), the mount/stream ID part is
                 // left out.
                 text.AppendLine("Server: " + settings.Type + " · " + settings.Host + ":" + settings.Port +
@@ -150,6 +155,7 @@
                 // downtime or a retry.
                 var problemHours = hours.Where(h => h.Hour >= now.Date.AddDays(-29) &&
                     (h.Interruptions > 0 || h.DownSeconds > 0 || h.ReconnectAttempts > 0)).ToList();
+                compared.Add(new ComparedEncoder { Name = name, Hours = hours, ProblemHours = problemHours });
                 text.AppendLine();
                 text.AppendLine("HOURS WITH A DROP, DOWNTIME OR RECONNECT ATTEMPT (oldest first): " +
                     (problemHours.Count == 0 ? "none" : problemHours.Count.ToString(c)));
@@ -172,6 +178,9 @@
                 text.AppendLine();
             }
 
+            // A single encoder has nothing to be compared with, so its report has no such section.
+            if (compared.Count > 1) AppendComparison(text, compared);
+
             // Where preserves the log's oldest-to-newest order.
             var kept = (logLines ?? Enumerable.Empty<string>()).Where(IsEncoderLogLine).ToList();
             // A logLimit of zero or less keeps every line.
@@ -197,6 +206,85 @@
         /// </summary>
         private static string Pad(string s, int width) { return (s ?? "").PadRight(width); }
 
+        // What Build keeps of each encoder for the comparison section.
+        private sealed class ComparedEncoder
+        {
+            public string Name; // as printed after "ENCODER:"
+            public List<ReliabilityHour> Hours;
+            public List<ReliabilityHour> ProblemHours;
+        }
+
+        /// <summary>
+        /// Writes the hours in which two or more encoders had a problem, then how many of each
+        /// encoder's problem hours were its own.
+        /// </summary>
+        private static void AppendComparison(StringBuilder text, List<ComparedEncoder> encoders)
+        {
+            var c = CultureInfo.InvariantCulture;
+            // Sorted by hour, so the table comes out oldest first. Encoders are told apart by
+            // object, not by name, because two of them may have the same name.
+            var byHour = new SortedDictionary<DateTime, List<ComparedEncoder>>();
+            foreach (var encoder in encoders)
+            {
+                foreach (var hour in encoder.ProblemHours.Select(h => HourStart(h)).Distinct())
+                {
+                    List<ComparedEncoder> affected;
+                    if (!byHour.TryGetValue(hour, out affected))
+                    {
+                        affected = new List<ComparedEncoder>();
+                        byHour.Add(hour, affected);
+                    }
+                    affected.Add(encoder);
+                }
+            }
+            var shared = byHour.Where(p => p.Value.Count > 1).ToList();
+            text.AppendLine("==================================================");
+            text.AppendLine("ENCODERS COMPARED");
+            text.AppendLine("Problems are matched by hour, not by minute. Hours shared by every " +
+                "monitored encoder often point to a common cause, such as the station's internet " +
+                "connection; hours on one encoder only often point to its server or settings.");
+            text.AppendLine("HOURS WITH A PROBLEM ON MORE THAN ONE ENCODER (oldest first): " +
+                (shared.Count == 0 ? "none" : shared.Count.ToString(c)));
+            if (shared.Count > 0)
+            {
+                text.AppendLine("hour starting        | affected | encoders");
+                foreach (var pair in shared)
+                    text.AppendLine(pair.Key.ToString("ddd yyyy-MM-dd HH:00", c) +
+                        " | " + Pad(pair.Value.Count.ToString(c) + " of " +
+                            MonitoredCount(encoders, pair.Key, pair.Value).ToString(c), 8) +
+                        " | " + string.Join(", ", pair.Value.Select(e => ProblemText(e, pair.Key))));
+            }
+            text.AppendLine("HOURS WITH A PROBLEM ON ONE ENCODER ONLY:");
+            foreach (var encoder in encoders)
+            {
+                var alone = byHour.Where(p => p.Value.Count == 1 && p.Value[0] == encoder).ToList();
+                // With no other encoder monitored, the hour does not show that the fault was this
+                // encoder's own, so those hours are pointed out.
+                int unmatched = alone.Count(p => MonitoredCount(encoders, p.Key, p.Value) == 1);
+                text.AppendLine(encoder.Name + ": " + alone.Count.ToString(c) + " of " +
+                    byHour.Count(p => p.Value.Contains(encoder)).ToString(c) + " problem hours" +
+                    (unmatched == 0 ? "" : " (" + unmatched.ToString(c) + " with no other encoder monitored)"));
+            }
+            text.AppendLine();
+        }
+
+        // An affected encoder always counts, since a retry can be recorded without monitored time.
+        private static int MonitoredCount(List<ComparedEncoder> encoders, DateTime hour, List<ComparedEncoder> affected)
+        {
+            return encoders.Count(e => affected.Contains(e) ||
+                e.Hours.Any(h => h.MonitoredSeconds > 0 && HourStart(h) == hour));
+        }
+
+        private static string ProblemText(ComparedEncoder encoder, DateTime hour)
+        {
+            var hours = encoder.ProblemHours.Where(h => HourStart(h) == hour).ToList();
+            return encoder.Name + " (drops " + hours.Sum(h => h.Interruptions).ToString(CultureInfo.InvariantCulture) +
+                ", down " + EncoderReliabilityMath.Duration(hours.Sum(h => h.DownSeconds)) + ")";
+        }
+
+        // The tables print hours as HH:00, so hours are matched at that precision too.
+        private static DateTime HourStart(ReliabilityHour h) { return h.Hour.Date.AddHours(h.Hour.Hour); }
+
         private static string TimeZoneLabel(DateTime now)
         {
             try
